The local store can fetch only one stored element per call by its identifier. A caller holding several identifiers has to loop and discard the misses itself. Make it possible to fetch all of them in one call, without changing existing stores.

The contract of `IPermanentStore<T>` says that `Get` returns null when nothing matches. That suits a single identifier, but with several the caller has to write the same loop each time: await `Get`, test for null, collect the result. Forgetting the null test puts null entries into a sequence that later code probably enumerates without checking. `Query` is an alternative, but it takes a predicate, so the caller must know which property holds the identifier.

I want a `GetMany` operation that takes the identifiers and returns only the elements that exist. Declaring it as a plain interface member would force every implementation to add it, and `PermanentStore<T>` and `PermanentStore<T, TKey>` both implement this interface. A default interface method would avoid that, but it needs runtime support that I would have to check for every target framework. An extension method built on `Get` works for any store as it stands, and the program already extends this interface that way with a predicate-based `Remove`. I also avoid naming it `Get`, because an overload taking a sequence could be confused with the lookup of a single key.

Take a store that holds elements with ids 1 and 3, and a caller that asks for 1, 2 and 3. Today that means three `Get` calls giving the first element, null and the second element, with the null left to the caller. `GetMany` makes the same three lookups and returns a sequence of two elements, 1 then 3. An empty list of ids gives an empty sequence. An id that occurs twice is looked up twice and its element appears twice, since I keep the order of the ids and do not deduplicate.

The cost is still one lookup per id, so this is a convenience and not a batched read. The cancellation token goes to each `Get`, and an exception from any lookup reaches the caller. The interface summary should mention how missing ids are treated, because this differs from the null that `Get` returns. Tests should pin down the order, the omission of missing ids, and the empty input.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Local cached storage for one entity type; Get and Query return null or an empty sequence instead
-/// of failing when nothing matches.
+/// of failing when nothing matches. GetMany looks up several ids in one call and leaves out the ids
+/// that match nothing.
 /// </summary>
 public interface IPermanentStore<T>
 {
@@ -103,3 +104,23 @@
 	/// </summary>
 	void ConfigureIndex(string field);
 }
+
+/// <summary>Lookups available for every <see cref="IPermanentStore{T}"/>.</summary>
+public static class PermanentStoreLookups
+{
+	/// <summary>
+	/// Gets the elements identified by the ids, in the order of the ids. Ids with no entity stored are left out.
+	/// </summary>
+	public static async Task<IEnumerable<T>> GetMany<T, TKey>(this IPermanentStore<T> store, IEnumerable<TKey> ids, CancellationToken cancellation = default)
+	{
+		var entities = new List<T>();
+		foreach (var id in ids)
+		{
+			var entity = await store.Get(id, cancellation);
+			if (entity is not null)
+				entities.Add(entity);
+		}
+
+		return entities;
+	}
+}
